GetList reports FldId as 0 for any table field whose matching ES_DataField row is missing, although the field row still stores a real id. Callers then cannot tell which data field it pointed to. The list should return the stored FldId, with DataField still empty for such rows.

GetList left-joins ES_DataField, so a field row survives even when its data field is gone. The select takes FldId only from the df side, though, and the lambda then derives field.FldId from the joined object, falling back to 0 when that object is null. The id stored in ES_BITableField is used in the join condition but never read, so for an orphaned row it is lost. The business layer passes this list straight on, so its callers get the 0 as well.

The cure is to read tf.FldId and let the mapper fill it into the field model, leaving the lambda only the job of attaching the data field. Position matters, because the call splits each row on a column named FldId and that name now occurs twice. I put tf.FldId at the very front: a leading column belongs to the first object anyway, and the usual multi-mapping convention is for both objects to start with the same key name. Placed just before df.FldId, it could be mistaken for the split point. Wrapping df.FldId in a fallback to tf.FldId is tempting but worse, since a non-null split column would probably make the mapper build a hollow data field where callers now get null.

Take a row with FldId 42 and no ES_DataField row 42. Today it comes back with FldId 0 and DataField null; afterwards FldId is 42 and DataField is still null. A row with FldId 7 and a matching data field gives 7 both ways, because the join demands equality. A row that stores 0 and has no match still gives 0.

Any caller that treats FldId 0 as the sign of a missing data field would have to look at DataField instead; that still has to be checked. A test should pin the orphaned row and the matched row, including TableFldId and Rename on the field and FldId and DataType on the data field, so that a wrong split shows up at once.

@@ -296,10 +296,11 @@
 		public static List<ES_BITableFieldModel> GetList(ES_BITableFieldModel model, string dbName)
 		{
 			StringBuilder strSql = new StringBuilder();
-			// tf.FldId is not selected; the field's FldId comes from the joined ES_DataField row.
 			// The tf columns come first and the data-field columns start at df.FldId, the split
-			// column named in the Query call below.
-			strSql.Append("select tf.TableFldId, tf.TableId, tf.Rename, tf.CalFormula, tf.SumMode, tf.OrderNum, tf.GeoType, tf.SrcTableFldId, tf.SrcReNodeId, tf.OrderType, df.FldId, df.DataType, df.DataType, df.DtId, df.FldName, df.FldNo, df.BaseType, df.InnerType, df.isIdentity, df.NotNull, df.RealName, df.IfPk, df.IdxId, df.PicType, df.l, df.expr, df.IsVirtual     \t\t\t\r\n\t\t\t\t    \tfrom ES_BITableField tf with (nolock) \r\n                        left join ES_DataField df on tf.FldId = df.FldId\r\n\t\t\t           where 1=1 ");
+			// column named in the Query call below. tf.FldId shares that name, so it has to stay
+			// the very first column: there it belongs to the field model and cannot be taken for
+			// the start of the data-field columns.
+			strSql.Append("select tf.FldId, tf.TableFldId, tf.TableId, tf.Rename, tf.CalFormula, tf.SumMode, tf.OrderNum, tf.GeoType, tf.SrcTableFldId, tf.SrcReNodeId, tf.OrderType, df.FldId, df.DataType, df.DataType, df.DtId, df.FldName, df.FldNo, df.BaseType, df.InnerType, df.isIdentity, df.NotNull, df.RealName, df.IfPk, df.IdxId, df.PicType, df.l, df.expr, df.IsVirtual     \t\t\t\r\n\t\t\t\t    \tfrom ES_BITableField tf with (nolock) \r\n                        left join ES_DataField df on tf.FldId = df.FldId\r\n\t\t\t           where 1=1 ");
 			if (model != null)
 			{
 				// Only TableFldId and TableId filter this list; other model values are ignored.
@@ -319,10 +320,9 @@
 				// lambda joins into one field object.
 				return DBWrapper.AsList(DBWrapper.Query<ES_BITableFieldModel, ES_DataFieldModel, ES_BITableFieldModel>(strSql.ToString(), dbName, (field, df) =>
 				{
+					// FldId already holds the id stored on the field row, so it is kept even when
+					// no ES_DataField row matches and the mapper hands over no data field.
 					field.DataField = df;
-					// When the mapper hands over no data field, FldId is set to 0; otherwise it
-					// copies the data field's id.
-					field.FldId = field.DataField == null ? 0 : field.DataField.FldId;
 					return field;
 				}, model, null, true, "FldId"));
 			}
